The mailbox keeps its letters in a dictionary keyed by serial, and it exposes nothing else. A screen that lists letters has to enumerate that dictionary. The dictionary promises no order, and after deletions and later additions the order can drift away from newest-first. It also has to work out paging and "is this page here yet" on its own.

The mailbox should offer a newest-first, page-by-page view of the letters it holds. The view should report how many pages the whole mailbox fills and whether a page still needs a server request. Receiving, adding and deleting letters must behave as before.

Today the class holds letters in `dicLetters`, a `Dictionary<string, P3Letter>` keyed by the decimal serial. `AddLetter` inserts a letter and lowers `iRecvLetterSN_Min`. `NProc_RecvLetterList` merges a server page, skips serials it already holds, and sets `bRecvAllLetters` when the page has fewer than 6 posts or the local count reaches `res.total_count`. `DeleteLetter` removes a key and decrements `iTotalNewLetterCount`. Nothing in the class returns letters in any order. A caller that wants to draw the list has only the public dictionary to enumerate.

That is the weakness. `Dictionary` makes no ordering guarantee. In practice it yields insertion order only until something is removed. After that, a newly added entry can reuse the freed slot and show up in the middle. Take letters with serials 30, 29 and 28 received in that order, then delete 29, then receive a new letter 31. Enumeration can yield 30, 31, 28, which is neither newest-first nor oldest-first. Even without deletions, a newer letter that arrives after older pages ends up last in insertion order, although the class comment says the mailbox works newest first. Every list screen would have to sort and slice by itself, and each would have to repeat the paging arithmetic.

I want the mailbox itself to own the ordered view. `GetSortedLetters` returns a fresh `List<P3Letter>` built from `dicLetters.Values` and sorted by `iLetterSN` descending. A larger serial is the newer letter, which is the same assumption the paging already makes when it tracks the smallest serial for the next request. The comparison lives in one private static method at the end of the class, so the ordering rule is written down once.

On top of that, `GetLetterPage(iPage, iPageSize)` slices the sorted list. `GetLetterPageCount(iPageSize)` says how many pages the mailbox fills. `IsLetterPageLoaded(iPage, iPageSize)` says whether a page can be shown as it is or whether another server page should be requested first. For the count I use the larger of `iTotalNewLetterCount` and `dicLetters.Count`. The server total covers letters not yet received, and the local count covers offline mode, where the total may never have been set. An empty mailbox reports one page, so a UI always has a page to show, even an empty one.

I considered keeping a second, always-sorted list next to the dictionary and updating it in `AddLetter`, `DeleteLetter` and `ResetList`. I rejected it. `dicLetters` is a public field, and other code may well touch it directly. If it does, a parallel list would silently fall out of step. Sorting on demand from the dictionary cannot disagree with it. A mailbox holds a handful of pages, so the cost of the sort does not matter.

The page size needs a default. The literal 6 in `NProc_RecvLetterList` is the number of letters the server returns per request, since a page shorter than that is taken as the last one. I give that number a name, `iRecvLetterPageSize`, and use it both in that check and as the default page size of the view. With the same size, one server request fills exactly one view page, which keeps "show page n" and "request the next server page" lined up. The constant's value stays 6, so the end-of-list check behaves exactly as it does now.

`IsLetterPageLoaded` returns true when `bRecvAllLetters` is set, because then nothing more will come. Otherwise it returns true only when `dicLetters.Count` reaches `(iPage + 1) * iPageSize`. I compute that product as a `long` so a huge page index cannot overflow into a negative number and report a page as loaded. I update the comment on `bRecvAllLetters` to say it now also marks every page of the view as loaded, since the new method reads it.

Here is an example. The server total is 8. The first response carries 6 posts and the second carries 2. After the first, `GetLetterPageCount()` gives (8 + 6 - 1) / 6 = 2, `IsLetterPageLoaded(0)` is true because 6 >= 6, and `IsLetterPageLoaded(1)` is false because 6 < 12. The UI knows to request more before it shows the second page. After the second response, `res.post.Count` is 2, which is below `iRecvLetterPageSize`, so `bRecvAllLetters` becomes true. Page 1 now counts as loaded, and `GetLetterPage(1)` returns the two letters with the smallest serials. `GetLetterPage(2)` returns an empty list rather than throwing, because its start index 12 is past the 8 letters held.

Now deletions. With those 8 letters held, deleting one makes `DeleteLetter` drop the count to 7 and the total to 7. `GetLetterPageCount()` is still 2, and `bRecvAllLetters` stays true, so both pages still report as loaded. The sorted view simply closes the gap, and the deleted serial no longer appears. For the earlier 30/29/28/31 case, `GetSortedLetters` returns 31, 30, 28 no matter what order the dictionary holds them in.

For bad arguments I throw `ArgumentOutOfRangeException` on a negative page index or a page size of zero or less. A zero page size would divide by zero in the count, and a negative index has no meaning. The type comes from `System`, and `Math.Min` and `Math.Max` come from there too. `List<T>` comes from `System.Collections.Generic`. Both namespaces are already imported, so no new import is needed. The returned lists are always new lists, so a caller that sorts or trims its copy cannot disturb the mailbox.

What stays as it is: `AddLetter`, `ContainLetter`, `DeleteLetter`, `ResetList` and the fields keep their names, types and behaviour. The `Serializable` layout gains only a `const`, which is not serialized, so saved data is unaffected. The protocol with the server is untouched, and the class summary gains a sentence about the ordered view.

A test should fill the mailbox through `NProc_RecvLetterList` or `AddLetter` with serials out of order and check that `GetSortedLetters` is strictly descending. It should also cover a delete followed by an add. It should check `GetLetterPageCount` for an empty mailbox (1), for a total of exactly one page, and for a total one over a page boundary. It should check `IsLetterPageLoaded` before and after a short page arrives, and confirm that `GetLetterPage` past the end returns an empty list. Finally, it should confirm that a full page of 6 posts still leaves `bRecvAllLetters` false unless the total is reached.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Client-side mailbox. It pages letters in from the server, newest first, by tracking the smallest
-/// serial received so far.
+/// serial received so far. Letters are keyed by serial, so list screens should read them through
+/// the ordered, page-by-page view (newest first) instead of enumerating the dictionary.
 /// </summary>
 [System.Serializable]
 public class P3LetterBoxMgr
@@ -13,12 +14,18 @@
 	public Dictionary<string, P3Letter> dicLetters = new Dictionary<string, P3Letter>();
 	/// <summary>
 	/// Set once a page comes back short or the local count reaches the server total. It stops
-	/// further page requests.
+	/// further page requests, and marks every page of the ordered view as loaded.
 	/// </summary>
 	public bool bRecvAllLetters = false;        // 편지를 모두 받았는가? (갯수가 Total에 도달)
 	
 	// 다음 불러오기 할 편지 시리얼넘버
 	public Int64 iRecvLetterSN_Min = Int64.MaxValue;
+	
+	/// <summary>
+	/// Number of letters the server sends per request. A shorter page means the end was reached.
+	/// Also the default page size of the ordered view, so one request fills one view page.
+	/// </summary>
+	public const int iRecvLetterPageSize = 6;
 	
 	/// <summary>
 	/// Does nothing in offline mode, so locally made letters survive a reset.
@@ -69,7 +76,7 @@
 		}
 
         //10개밖에 받아지지 않을 때 6개씩 10번 요청하는 버그 수정
-        if (res.post.Count < 6 
+        if (res.post.Count < iRecvLetterPageSize 
             || dicLetters.Count >= iTotalNewLetterCount)
             bRecvAllLetters = true;
 	}
@@ -83,6 +90,71 @@
 			return true;
 		else
 			return false;
+	}
+	
+	/// <summary>
+	/// All held letters, newest first (largest serial first). The list is a fresh copy, so callers
+	/// may keep or change it without touching the mailbox.
+	/// </summary>
+	public List<P3Letter> GetSortedLetters()
+	{
+		List<P3Letter> listSorted = new List<P3Letter>(dicLetters.Values);
+		listSorted.Sort(CompareLetterNewestFirst);
+		return listSorted;
+	}
+	
+	/// <summary>
+	/// Number of pages the whole mailbox fills, counting letters the server still holds.
+	/// Always at least 1, so an empty mailbox shows one empty page.
+	/// </summary>
+	public int GetLetterPageCount(int iPageSize = iRecvLetterPageSize)
+	{
+		if (iPageSize <= 0)
+			throw new ArgumentOutOfRangeException("iPageSize");
+		
+		int iCount = Math.Max(iTotalNewLetterCount, dicLetters.Count);
+		if (iCount <= 0)
+			return 1;
+		
+		return (iCount + iPageSize - 1) / iPageSize;
+	}
+	
+	/// <summary>
+	/// Letters on one page of the newest-first view. The page comes back short or empty when its
+	/// letters have not been received yet; IsLetterPageLoaded tells whether to request more.
+	/// </summary>
+	public List<P3Letter> GetLetterPage(int iPage, int iPageSize = iRecvLetterPageSize)
+	{
+		if (iPage < 0)
+			throw new ArgumentOutOfRangeException("iPage");
+		if (iPageSize <= 0)
+			throw new ArgumentOutOfRangeException("iPageSize");
+		
+		List<P3Letter> listSorted = GetSortedLetters();
+		long iStart = (long)iPage * iPageSize;
+		if (iStart >= listSorted.Count)
+			return new List<P3Letter>();
+		
+		int iCount = Math.Min(iPageSize, listSorted.Count - (int)iStart);
+		return listSorted.GetRange((int)iStart, iCount);
+	}
+	
+	/// <summary>
+	/// True when every letter of the page is held locally, or the server has nothing more to send.
+	/// When false, the next server page should be requested before showing this one.
+	/// </summary>
+	public bool IsLetterPageLoaded(int iPage, int iPageSize = iRecvLetterPageSize)
+	{
+		if (iPage < 0)
+			throw new ArgumentOutOfRangeException("iPage");
+		if (iPageSize <= 0)
+			throw new ArgumentOutOfRangeException("iPageSize");
+		
+		if (bRecvAllLetters)
+			return true;
+		
+		long iNeeded = ((long)iPage + 1) * iPageSize;
+		return dicLetters.Count >= iNeeded;
 	}
 	
 	public bool DeleteLetter(Int64 iDeleteLetterSN)
@@ -101,4 +173,10 @@
         else
 			return false;
     }
+	
+	// 시리얼이 클수록 최신 편지. 내림차순 정렬
+	private static int CompareLetterNewestFirst(P3Letter lhs, P3Letter rhs)
+	{
+		return rhs.iLetterSN.CompareTo(lhs.iLetterSN);
+	}
 }
